When a cell already holds one of the error values our worksheet functions return for bad input, the sum, sign and forecast functions hide it. A sum skips the cell and gives a normal-looking total, sign moves on to the next cell or answers 0, and forecast answers 0. A reader cannot tell that an input failed. These three should give back that error value instead: the first one met in a sum, the leftmost one in forecast's three arguments, and for sign one met before the deciding number. Blank cells and ordinary text must behave as they do now.

The weakness sits in how three functions treat text that does not parse as a number. EvaluateSum adds a value only when the resolved text is non-empty and double.TryParse accepts it. Everything else falls through in silence. That is right for a heading or a blank cell, but the same silence covers a cell whose own formula failed and left an error text behind.

A range holding 2, 3 and the entry afpl[ErrorIndex] shows it. Today the first two cells parse and bring num to 5, the third fails the parse, and the function returns "5". Nothing tells the reader that one input is broken. Under the new lines the third cell fails the parse in the same way, is then recognised as an error entry, and becomes the result in place of "5".

EvaluateForecast has the same problem in a sharper form. Its three parses are chained, and when any of them fails, result keeps its initial 0. With 12, an error entry and 4 as arguments, the second parse fails and the answer is "0", which is also the honest answer when value equals mean. With the new lines the error entry itself comes back. For 12, 10 and 4 nothing matches an entry, the parses run as before, and the answer is "0.5" both before and after.

EvaluateSign, on its range path, takes the first cell that parses. If the first cell holds an error entry and the second holds -3, it returns "-1" today, as though the first cell were blank. If the error cell is the only one, it returns "0". Both answers look like real signs, so this path needs the same treatment.

The cause is shared: the code asks only whether the text is a number, and never whether it is a failure. So I want one small question that all three can ask. MatchesErrorEntry answers it by comparing the text with the four afpl entries selected by ErrorIndex, ResultIndex, AltLabelIndex and afre. Those are the entries used for bad input, and reading them through the same indexes means no error text is written out a second time.

I considered matching against everything in afpl. It would be broader, but it rests on the assumption that every entry there means failure, which still has to be checked. If one did not, a harmless label in a summed column would suddenly replace the total. The four indexes are the ones I can tie to bad input, so I keep to them. Any other text goes on being skipped, as it is today.

I also considered putting the behaviour behind a switch that is off by default. That would protect anyone who relies on totals that step over failed cells, but it would leave the misleading answer as the normal one. A total that silently omits a failed input is not something I want people to have to opt out of. The change in results is deliberate and belongs to the request itself.

The comparison is exact and runs on the whole resolved text. A note that merely mentions an error text inside a longer sentence is therefore still ordinary text. Empty or null text is rejected before any comparison, so a blank cell can never match, even if one of the entries happened to be empty. A string literal spelled like an error probably arrives with its quotes still around it, in which case it would not match either; that depends on ParseCellToken and is worth checking.

EvaluateSum currently has two copies of the same work, one for cells of a range and one for a plain argument. Both resolve a token, handle an exception, and add the value if it parses. Adding the new rule to each copy would give it two places to drift apart. I prefer to treat a plain argument as a list of one token, so a single loop serves both cases and the rule is stated once. The colon test still decides whether ParseCellRange is called, and a plain argument is still resolved exactly once.

Order matters and should stay predictable. The sum works through arguments from left to right and through each range in the order ParseCellRange gives, and it stops at the first error entry. There is one visible consequence: if a later cell would have thrown while being resolved, that cell is no longer reached, so the caller gets the error entry instead of the exception's message or a rethrown stored error. Reporting the first failure met seems the right reading, and it is how an exception already ends the loop.

For the sign function I keep the rule that the first number decides. The loop breaks on that number, so an error entry after it is never looked at. With -3 first and an error second, the answer is "-1" both today and afterwards. Scanning the whole range just to find errors would resolve cells the function does not need now, and it could raise exceptions from cells it never touches. The comment above that loop has to say that an error met earlier is returned.

In the forecast function all three arguments are resolved first, as today, and only then examined. The scan goes from left to right, so with two error entries the leftmost wins. Because the scan precedes the parses, an error in the third argument is also found when the first is plain unparseable text such as "abc"; today the chain would stop at the first parse and yield "0". Plain text with no error entry beside it still gives "0", and the comment there should say so.

The exception handling keeps its shape. In the sum and sign functions, a token that throws still returns ex.Message, or rethrows the stored error when rethrowErrors is set and LastError() is non-null. Other parts of the class use that same pair of checks, and nothing about either member changes. The helper is private and the three public signatures stay as they are, so existing calls compile without adjustment.

Tests should pin a sum over 2, 3 and each of the four entries in turn, expecting the entry back, and the same with the entry as a plain argument beside a range. A range with 2 and "x" must still give "2", and one with a blank cell must still add the rest. For sign, an error before the number and one after it should be separate cases. For forecast, I would test an error in each position, two errors at once, plain text giving "0", and 12, 10, 4 giving "0.5".

@@ -45,6 +45,22 @@
 		return now.Second.ToString();
 	}
 
+	// Tells whether resolved text is exactly one of the afpl entries that the functions in this
+	// file return for bad input, so that a failed cell can be passed on instead of being read as
+	// ordinary text.
+	private bool MatchesErrorEntry(string text)
+	{
+		// Empty text stands for a blank cell and is never an error.
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		return text == this.afpl[this.ErrorIndex]
+			|| text == this.afpl[this.ResultIndex]
+			|| text == this.afpl[this.AltLabelIndex]
+			|| text == this.afpl[this.afre];
+	}
+
 	public string EvaluateSign(string sparam)
 	{
 		int num = 0;
@@ -85,7 +101,8 @@
 			return num.ToString();
 		}
 		// Otherwise the argument is treated as a range; the first cell that resolves to a
-		// non-empty number decides the sign, and "0" is returned if none does.
+		// non-empty number decides the sign, and "0" is returned if none does. An error entry met
+		// before that number is returned as it stands.
 		string[] array = this.ParseCellRange(sparam);
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -105,6 +122,10 @@
 			{
 				num = Math.Sign(value);
 				break;
+			}
+			if (this.MatchesErrorEntry(text))
+			{
+				return text;
 			}
 		}
 		return num.ToString();
@@ -264,8 +285,17 @@
 			{
 				array[i] = this.ParseCellToken(array[i]);
 			}
-			// The parses short-circuit, and if any of them fails the result stays 0 and "0" is
-			// returned instead of an error.
+			// An argument that resolved to an error entry becomes the result; with several, the
+			// leftmost one wins.
+			for (int i = 0; i < num; i++)
+			{
+				if (this.MatchesErrorEntry(array[i]))
+				{
+					return array[i];
+				}
+			}
+			// The parses short-circuit, and if any of them fails on other text the result stays 0
+			// and "0" is returned instead of an error.
 			if (double.TryParse(array[0], NumberStyles.Any, null, out value) && double.TryParse(array[1], NumberStyles.Any, null, out mean) && double.TryParse(array[2], NumberStyles.Any, null, out deviation))
 			{
 				result = (value - mean) / deviation;
@@ -425,37 +455,21 @@
 		{
 			string text2 = array[i];
 			// An argument containing a colon is expanded as a range, and every cell in it is
-			// added.
+			// added; any other argument is handled as a list of one token.
+			string[] array2;
 			if (text2.IndexOf(':') > -1)
 			{
-				string[] array2 = this.ParseCellRange(text2);
-				for (int j = 0; j < array2.Length; j++)
-				{
-					try
-					{
-						text = this.ParseCellToken(array2[j]);
-					}
-					catch (Exception ex)
-					{
-						if (this.rethrowErrors && this.LastError() != null)
-						{
-							throw this.LastError();
-						}
-						return ex.Message;
-					}
-					// Empty or non-numeric cells are skipped without error, so a range holding 2
-					// and "x" adds only 2.
-					if (text.Length > 0 && double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, null, out value))
-					{
-						num += value;
-					}
-				}
+				array2 = this.ParseCellRange(text2);
 			}
 			else
 			{
+				array2 = new string[] { text2 };
+			}
+			for (int j = 0; j < array2.Length; j++)
+			{
 				try
 				{
-					text = this.ParseCellToken(text2);
+					text = this.ParseCellToken(array2[j]);
 				}
 				catch (Exception ex)
 				{
@@ -465,10 +479,16 @@
 					}
 					return ex.Message;
 				}
+				// Empty or other non-numeric text is skipped without error, so a range holding 2
+				// and "x" adds only 2, but the first error entry becomes the result of the sum.
 				if (text.Length > 0 && double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, null, out value))
 				{
 					num += value;
 				}
+				else if (this.MatchesErrorEntry(text))
+				{
+					return text;
+				}
 			}
 		}
 		return num.ToString();
